When the start fixture cannot do its job, it says nothing. A boot that never gets to the main scene still returns normally, so the test fails later on something unrelated. A sim watcher that outlasts the wait at the end is ignored, and SimConnect is reset under it. A private static that the program has renamed shows up as a bare null reference.

The fixture should fail at that point and say what went wrong: which scenes the boot went through, which member is missing, or that the watcher still runs. HOME must be restored even then. Boots that work today must run exactly the same frames.

BootToMainScene runs a single loop after RaceHubStart.Boot: up to 60 frames, stopping as soon as the active scene is the main one. The loop has two ways out, and the method does not tell them apart. If the scene name matches, the boot worked. If the counter reaches 60, the boot got stuck, yet the method returns in the same way. The test then goes on against whatever scene is up and probably fails on a missing page or a null object, far from the cause. Several test classes boot through this method, so one broken start would likely show up as many unrelated failures.

The boot therefore has to check its own result. Once the loop ends, I assert that the active scene is the main one, and the message carries what the loop has seen: the number of frames run and the active scenes in the order they came up. The scene trail is the useful part, because being stuck in the first scene and being sent to a wrong one are different faults. The check belongs here and not in each test, because the method already promises to run the program until the main scene is up.

Take a boot that stays in a scene called Splash. At present the loop runs 60 frames, the counter ends it, and the caller gets control back with Splash active. With the new lines the same 60 frames run, then the assertion fails, saying that the main scene was not up after 60 frames and that the active scenes were 'Splash'. If the boot had gone on to a scene called Login and stopped there, the trail would read 'Splash' > 'Login'. Now take a boot that reaches the main scene on frame 12: both versions stop after exactly 12 frames and return.

The frame count needs care. One caller in MainScenePagesTests relies on the main scene being loaded while its objects have not yet started, so I must not run an extra frame to look at the scene. The loop still compares the scene name before each frame and only reads the name again after it. The border case is the main scene coming up on the 60th frame itself. The present loop accepts that, since it simply exits with the right scene active, and the assertion accepts it too, because it looks at the scene and not at the counter.

The second silent spot is SimConnectAsNeverStarted. When the worker is busy, it waits up to three seconds and throws away the result of the wait. Then it sets stopBkgdWorker to false regardless. The comment on the handler says that SimConnect's own handler restarts the worker unless stopped, so clearing the flag while the worker still runs probably lets the watcher start again and run on through the tests that follow. The method's own summary says that SimConnect is put back once the watcher has ended, and the code does not hold to that.

Suppose the worker needs five seconds to finish. Today Wait returns false after three, the flag becomes false, and Dispose goes on as if nothing had happened. With the new lines hasEnded is false, the assertion fails with a message naming the watcher and the three seconds, and the flag is left as it was. A worker that ends after one second takes the same path as now, and a worker that is not busy still gets the 50 millisecond sleep and then the reset. I considered clearing the flag and failing afterwards, but that would still set the watcher going again. A longer timeout would only move the problem.

The third spot is reflection. The fixture reaches into non-public statics by name and calls SetValue or GetValue directly on what GetField or GetProperty returns. If a name no longer matches, the lookup gives null and the result is a NullReferenceException that names nothing. Most of these names are string literals the compiler cannot check. RaceHubSettingChangedEvent goes through nameof, but that only proves the event exists; if it got its own add and remove accessors, the field behind it would be gone. Two small look-ups that throw MissingFieldException or MissingMemberException with the type and member name cover all of them. I pass type.ToString() because FullName on a closed generic such as the singleton base is padded with assembly details.

PointSingletonsAtScene runs as an action handed to SingletonManager, so an exception thrown there travels through program code first. Whether it reaches the test or is swallowed on the way still has to be checked. At worst the clearer exception goes where the null reference goes now.

Since the SimConnect reset can now fail on purpose, Dispose needs attention. Today an exception there skips the restoring of HOME and the deletion of the folder, which would leave the rest of the process with a temporary home. I put both in a finally block, so they happen whatever the reset does. A failure in Dispose is reported by xunit as a cleanup failure of the collection, which is the right place for it.

The existing tests that boot exercise the success path. A test of the failure path would pin down that a boot held in another scene fails with that scene's name in the message. It would need a way to hold the program there, so I leave it out. The consequence to accept is that any test which today passes although the main scene never came up will now fail, and that is the intent.

@@ -33,17 +33,30 @@
         /// <summary>Boots the program as a new process does and runs it until the main scene is up. The scene singletons
         /// of an earlier boot in this process are static: the main scene's SingletonManager is handed a look-up that points
         /// them at this scene's objects (as their static constructors have it do in a new process), and the settings event
-        /// loses the handlers of the destroyed objects.</summary>
+        /// loses the handlers of the destroyed objects. A boot that does not get to the main scene fails here, with the
+        /// scenes it went through, and not later in the test that asked for it.</summary>
         public void BootToMainScene()
         {
             EngineHost.Reset();
             // the program's process has no synchronization context (the engine stand-in sets none): the continuations of
             // its awaits run on the thread pool, not on xunit's context, which would wait for them
             SynchronizationContext.SetSynchronizationContext(null);
-            typeof(SettingsManager).GetField(nameof(SettingsManager.RaceHubSettingChangedEvent), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            StaticField(typeof(SettingsManager), nameof(SettingsManager.RaceHubSettingChangedEvent)).SetValue(null, null);
             SingletonManager.AddToSingletonActions(_ => PointSingletonsAtScene(), "scene singletons of this boot");
             RaceHubStart.Boot();
-            for (int i = 0; i < 60 && SceneManager.GetActiveScene().name != RaceHubStart.MainSceneName; i++) EngineHost.Frame();
+            string scene = SceneManager.GetActiveScene().name;
+            string trail = $"'{scene}'";
+            int frames = 0;
+            // no frame more than it takes: tests rely on the main scene's objects not having started yet
+            for (; frames < 60 && scene != RaceHubStart.MainSceneName; frames++)
+            {
+                EngineHost.Frame();
+                string next = SceneManager.GetActiveScene().name;
+                if (next != scene) trail += $" > '{next}'";
+                scene = next;
+            }
+            Assert.True(scene == RaceHubStart.MainSceneName,
+                $"The main scene '{RaceHubStart.MainSceneName}' was not up after {frames} frames; the active scenes were {trail}.");
         }
 
         /// <summary>Ends a quit that a test started: the player stops (with the quit's coroutines) and the quit manager's
@@ -62,34 +75,55 @@
                 if (singleton == null || !singleton.IsGenericType || singleton.GetGenericTypeDefinition() != typeof(SingletonMonoBehaviour<>) || singleton.ContainsGenericParameters) continue;
                 var found = UnityEngine.Object.FindObjectOfType(singleton.GetGenericArguments()[0]);
                 if (found == null) continue;
-                singleton.GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, found);
+                StaticProperty(singleton, "Instance").SetValue(null, found);
                 // found: the actions that waited for the instance run (as SingletonInstanceCheck has them when it finds it)
-                singleton.GetField("readyToRunActionsToRunWhenInstanced", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+                StaticField(singleton, "readyToRunActionsToRunWhenInstanced").SetValue(null, true);
             }
         }
 
+        /// <summary>A non-public static field of the program that the fixture sets by name; one that the program no longer
+        /// has fails with its type and name.</summary>
+        private static FieldInfo StaticField(Type type, string name) =>
+            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(type.ToString(), name);
+
+        /// <summary>As <see cref="StaticField"/>, for a non-public static property.</summary>
+        private static PropertyInfo StaticProperty(Type type, string name) =>
+            type.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic)
+            ?? throw new MissingMemberException(type.ToString(), name);
+
         /// <summary>The main scene's GameDataManager starts SimConnect and stops it on quit, which leaves SimConnect answering
         /// that no sim runs; the telemetry tests that run after these read a game as a process that never started SimConnect
-        /// does. Once its sim watcher has ended, SimConnect is put back as it was before it started.</summary>
+        /// does. Once its sim watcher has ended, SimConnect is put back as it was before it started; a watcher that does
+        /// not end in time fails the clean-up, and SimConnect stays as it is.</summary>
         private static void SimConnectAsNeverStarted()
         {
-            const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic;
-            var worker = (BackgroundWorker)typeof(SimConnect).GetField("bkgrdWorkerCheckSimRunning", Static).GetValue(null);
+            var patience = TimeSpan.FromSeconds(3);
+            var stop = StaticField(typeof(SimConnect), "stopBkgdWorker");
+            var worker = (BackgroundWorker)StaticField(typeof(SimConnect), "bkgrdWorkerCheckSimRunning").GetValue(null);
             using var ended = new ManualResetEventSlim();
             RunWorkerCompletedEventHandler onEnded = (_, _) => ended.Set(); // after SimConnect's own handler, which restarts it unless stopped
             worker.RunWorkerCompleted += onEnded;
-            if (worker.IsBusy) ended.Wait(TimeSpan.FromSeconds(3));
+            bool hasEnded = true;
+            if (worker.IsBusy) hasEnded = ended.Wait(patience);
             else Thread.Sleep(50);
             worker.RunWorkerCompleted -= onEnded;
-            typeof(SimConnect).GetField("stopBkgdWorker", Static).SetValue(null, false);
+            // a watcher that still runs would be restarted if the stop were taken back now
+            Assert.True(hasEnded,
+                $"SimConnect's sim watcher still runs after a wait of {patience.TotalSeconds} seconds; SimConnect is not put back for the tests that follow.");
+            stop.SetValue(null, false);
         }
 
         public void Dispose()
         {
             EngineHost.Reset();
-            SimConnectAsNeverStarted();
-            Environment.SetEnvironmentVariable("HOME", _home);
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try { SimConnectAsNeverStarted(); }
+            finally
+            {
+                // also when SimConnect could not be put back: the tests that follow need the real home
+                Environment.SetEnvironmentVariable("HOME", _home);
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 }
